The prompt condition input kind has exactly two values and works as a two-way switch between static and expresionEditor, yet it offers no support for switching. Code that flips it has to test the current kind and name the other one by hand, so the pairing is restated outside the type. Let a kind give its opposite, let a kind be obtained from an on/off "static" position, and let one kind be asked whether another is its opposite, with a missing kind counting as no. Existing factories, checks and equality must keep their results.

The type has two shared instances, CONST_STATIC built with 0 and CONST_EXPRESIONEDITOR built with 1, and a private constructor that takes the variant number. What it offers around those is a factory for each and a check for each: isStatic compares the variant with 0 and isExpresionEditor compares it with 1. That is enough to create a kind and to recognise one, but nothing in it expresses the relation between the two.

That relation matters because the kind is used as a switch. PromptSetCondFunc tests isStatic and then passes createExpresionEditor() to inputKindChangeTo, and in the isExpresionEditor branch it passes createStatic(). The knowledge that each value is the other's counterpart therefore lives in the caller, although it is a fact about the enumeration itself. Any further place that wants to flip a kind has to write the same pair of branches, and a slip such as returning the same kind from both branches would compile without complaint.

I see three questions a two-position switch should answer. Given a position, which kind is it? Given a kind, what is the other one? Given two kinds, is going from one to the other a flip? I want the type to answer all three, so I add createStaticIf(bool staticOn), getOpposite() and isOppositeOf(obj). They belong together: with only the flip, code holding an on/off value would still have to choose between two factories.

For getOpposite I considered the short form, returning the expresionEditor instance if isStatic() holds and the static one otherwise. It gives the right answer for both values, but it quietly treats anything that is not static as expresionEditor. I prefer to name both variants and throw Err.errM(this) for any other number. With a private constructor and only 0 and 1 passed to it, that default branch cannot be reached today; it is there so that a third variant, should one ever be introduced, fails loudly until someone decides what its opposite is.

Arithmetic such as 1 minus the variant would also work, but it would have to turn a number back into an instance, and the obvious way to do that is to construct a new object. I do not want that. The type hands out singletons, and some code may compare references, which I would have to check before relying on it either way. Returning CONST_STATIC or CONST_EXPRESIONEDITOR directly avoids the question, and flipping twice gives back the very same object.

A switch over the variant would be one more place that writes bare 0 and 1, after the two instance declarations and the two checks. With the pairing now depending on those numbers agreeing, I give them names, VARIANT_STATIC and VARIANT_EXPRESIONEDITOR, and use them in the declarations, in isStatic, in isExpresionEditor and in the new case labels. They are private constants with the values 0 and 1, so they are fixed at compile time, there is no initialisation order to worry about between them and the static instances, and the variant numbers stay what they are.

Take the static kind as a first example. Under the present lines its variant is 0, so isStatic() compares 0 with 0 and gives true, isExpresionEditor() compares 0 with 1 and gives false, and there the help ends: the caller must know to call createExpresionEditor(). Under the new lines both checks give the same answers, and getOpposite() takes the VARIANT_STATIC case and returns the shared expresionEditor instance, the same object that createExpresionEditor() returns.

As a second example, take an on/off value of false for "static". Today a caller has to write its own choice between the two factories. With the new method, createStaticIf(false) returns the expresionEditor instance, whose isStatic() is false, and createStaticIf(true) returns the static instance, whose isStatic() is true. So reading isStatic() and passing it back to createStaticIf always lands on the same kind, which is the property that makes it usable for a control with two positions. I name it after the static side because that is the side whose check already gives such a boolean.

The third method needs a decision about null. Asking whether a missing kind is the opposite of this one is a reasonable question with a plain answer, no, so isOppositeOf(null) returns false instead of failing on the variant access. For real kinds it compares the opposite's variant with the argument's. Static against expresionEditor gives true, because the opposite's number is 1 and so is the argument's; static against static compares 1 with 0 and gives false. I compare against getOpposite() and not merely for a different variant, so the pairing is stated once and an unknown variant is not taken for a counterpart.

The comment at the top of the type needs attention too. It says that instances come only from the two factory methods, which stops being true once there is a third factory and a method that returns an instance. What readers really rely on is that every instance handed out is one of the two singletons, so I say that instead, keep the remark that equality compares the variant number, and add a short description of the switch reading of the type.

Nothing existing changes its signature. createStatic, createExpresionEditor and the two checks keep their names and results, and the comparison of variants that equality rests on stays as it is. I leave the branches in PromptSetCondFunc alone: they are correct, they may do more than choose a kind, and moving them over to getOpposite() is a separate step that can be judged on its own.

A test should pin down the pairing in both directions, checking that getOpposite() returns the same object as the other factory and that two flips return the starting object. It should check createStaticIf for true and false, and isOppositeOf for all four combinations of kinds plus null. Asserting that isStatic and isExpresionEditor still give opposite answers for each factory's result would guard the renamed numbers.

@@ -1,7 +1,11 @@
 /*
  * Two-valued enumeration kept as shared singletons: variant 0 is "static" and variant 1 is
- * "expresionEditor". Instances come only from the two factory methods, and equality compares the
- * variant number.
+ * "expresionEditor". Every instance handed out is one of the two singletons, whether it comes
+ * from a factory method or from getOpposite(), and equality compares the variant number.
+ *
+ * The two variants also act as the two positions of a switch: createStaticIf() turns a position
+ * into a kind, getOpposite() flips a kind, and isOppositeOf() tells whether going from one kind
+ * to another is a flip.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -16,8 +20,11 @@
 	public class PromptSetCondInputKind : ImmObject
 	{
 		private const int TYPE_HASH = 674794974;
-		private static readonly PromptSetCondInputKind CONST_STATIC = new PromptSetCondInputKind(0);
-		private static readonly PromptSetCondInputKind CONST_EXPRESIONEDITOR = new PromptSetCondInputKind(1);
+		// The checks and the pairing in getOpposite() both rest on these numbers.
+		private const int VARIANT_STATIC = 0;
+		private const int VARIANT_EXPRESIONEDITOR = 1;
+		private static readonly PromptSetCondInputKind CONST_STATIC = new PromptSetCondInputKind(VARIANT_STATIC);
+		private static readonly PromptSetCondInputKind CONST_EXPRESIONEDITOR = new PromptSetCondInputKind(VARIANT_EXPRESIONEDITOR);
 		private readonly int variant;
 
 		private PromptSetCondInputKind(int variant)
@@ -32,6 +39,19 @@
 
 		public static PromptSetCondInputKind createExpresionEditor()
 		{
+			return (CONST_EXPRESIONEDITOR);
+		}
+
+		/// <summary>
+		/// Gives the kind for an on/off position: "static" when staticOn is true, otherwise
+		/// "expresionEditor". Passing the isStatic() of a kind gives that same kind back.
+		/// </summary>
+		public static PromptSetCondInputKind createStaticIf(bool staticOn)
+		{
+			if (staticOn)
+			{
+				return (CONST_STATIC);
+			}
 			return (CONST_EXPRESIONEDITOR);
 		}
 
@@ -55,12 +75,29 @@
 
 		public virtual bool isStatic()
 		{
-			return (variant == 0);
+			return (variant == VARIANT_STATIC);
 		}
 
 		public virtual bool isExpresionEditor()
 		{
-			return (variant == 1);
+			return (variant == VARIANT_EXPRESIONEDITOR);
+		}
+
+		/// <summary>
+		/// Gives the other kind of the pair, as the shared instance. Flipping twice gives the
+		/// starting instance back. A variant outside the pair has no opposite and is an error.
+		/// </summary>
+		public virtual PromptSetCondInputKind getOpposite()
+		{
+			switch (variant)
+			{
+				case VARIANT_STATIC:
+					return (CONST_EXPRESIONEDITOR);
+				case VARIANT_EXPRESIONEDITOR:
+					return (CONST_STATIC);
+				default:
+					throw Err.errM(this);
+			}
 		}
 
 		/// <summary>
@@ -91,6 +128,15 @@
 			return (variant == obj.variant);
 		}
 
+		/// <summary>
+		/// Tells whether going from this kind to obj is a flip. The same kind is not a flip, and
+		/// neither is null.
+		/// </summary>
+		public virtual bool isOppositeOf(PromptSetCondInputKind obj)
+		{
+			return (obj != null && getOpposite().variant == obj.variant);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (!((obj is genrap.ui.appLogic.mgrs.prompting.types.PromptSetCondInputKind) && eq((genrap.ui.appLogic.mgrs.prompting.types.PromptSetCondInputKind)obj)))
